jalrabexPI_Log holds log entries for PIs, but the record class can only filter by company code or by primary key, and can only order by company code. Anyone who wants one PI's history, one business partner's entries or a period has to write raw WHERE text or sift a whole company's rows. Make it possible to open the entries for a PI number, for a partner within optional PI date limits, or for a date range, always within one company and in a predictable order. Also allow loading a PI's newest entry directly, with a clear answer when there is none. Existing filters and orders must keep working unchanged.

The class maps a log table, and the first question anyone asks of a log is what happened to one particular item. The present WhereFilters enum does not help with that. Its ready-made criteria are sCompanyCode and the primary key, and OrderByFilters offers only sCompanyCode besides None and the custom text. Nothing selects by sPINum, sBPCode or dtPIDate.

Take company A1 and PI number PI-100. Under the present lines the closest built-in filter yields " WHERE sCompanyCode = 'A1'", which brings back every entry of the company and leaves the caller to skip the ones that do not matter. The other route is VALNOLIAWhereCustom, where the caller writes the whole clause by hand, keyword included. Both work, but each caller then repeats knowledge of the column names that this class exists to hold.

I add three where filters: sPINum, sBPCode and dtPIDate. For the same input the first gives " WHERE sCompanyCode = 'A1' AND sPINum = 'PI-100'". The company condition is part of all three, because the existing filter already treats the company code as the basic division of the table, and two companies could probably use the same PI number. The new members take the values 3, 4 and 5, so sCompanyCode and PK_jalrabexPI_Log keep theirs.

The company condition now appears in four cases, so I move its text into one small private method, CompanyClauseGet, and let the sCompanyCode case return that. The string it builds is character for character what the case returns today, including the leading space, so existing company selects do not shift. The new values pass through ConvertStringForSQL inside single quotes, in the same way as the company code.

I considered building the new conditions on top of the custom where text, with helpers filling VALNOLIAWhereCustom. That would overwrite text a caller may have set, and it would hide the search behind a generic filter value. Named enum members follow the pattern already in WhereFilterGet and can also be used directly by anyone who prefers to set the properties and call Open.

Date limits need their own storage. The dtPIDate property is a single column value, so it cannot hold both ends of a period, and borrowing it would mix search criteria with record data. I therefore add PIDateFrom and PIDateTo as nullable DateTime properties. Null means that side is open, which is clearer than a magic minimum or maximum date.

The upper limit needs care. If dtPIDate ever carries a time of day, comparing with "less than or equal to" the last date would lose entries later on that day. I compare with "less than" the following day instead. For partner C7 from 1 January 2024 to 31 January 2024 the clause becomes " WHERE sCompanyCode = 'A1' AND sBPCode = 'C7' AND dtPIDate >= '20240101' AND dtPIDate < '20240201'". An entry on 31 January at 15:00 is included and one at midnight on 1 February is not.

The dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever its language setting, and the invariant culture keeps a workstation with a non-Gregorian calendar from writing a different year. This is the only reason for the System.Globalization import. The time part of either limit is simply dropped by the format, so a caller may pass DateTime.Now without surprise.

The date limits deliberately do not apply to the sPINum filter. A PI's date can be corrected between two log entries, and a period condition would then cut the history in the middle. With the dtPIDate filter and no limits set, the clause falls back to the company condition alone, so it never widens to the whole table. If the first date lies after the last one, the two conditions contradict each other and no rows come back, which I think is the honest answer. Passing DateTime.MaxValue as the upper limit would throw in AddDays; null is the way to say there is no end.

Ordering matters as much as filtering here. The new sPINum and dtPIDate orders add iPI_id as a second sort column, since several entries share a number or a date and the server is otherwise free to return them in any order. A third order, iPI_idDesc, puts the highest key first. I take the highest key as the newest entry, because keys are probably handed out upwards as entries are inserted. A caller that assigns its own keys could break that assumption, and that still has to be checked against how the log is written.

On top of these sit OpenByPINum, OpenByBPCode and OpenByPIDate. Each sets its criteria, then goes through OpenFiltered, which picks the filters and calls the existing Open. OpenFiltered also returns SelectFilter to All, because a custom select left over from earlier use would probably ignore the criteria and hand back unrelated rows. As with the key helpers, the filters stay set afterwards. I say so in the comments, since an update or delete built later under the sPINum filter covers the PI's whole history.

LoadLatestByPINum opens the history newest first and reads one row. When Read succeeds it returns true, and further Read calls should walk back through older entries. When there is nothing, it sets the index to -1 and calls FillProperties, the same step LoadByPK takes when it does not find exactly one row, so values from a previously loaded record should not linger. It then puts the index back to 0, because a Read starting from -1 could probably report a row that does not exist. Loading the full history to use its first row costs a little more than a TOP 1 query, but one PI's log is probably short and the shared SelectSQL path stays as it is.

I know that PI_Log derives from this class and that the same program builds the create statement for jalrabexPI_Log. PI_Log therefore inherits the new members without any change of its own, and no column is added, so the table definition stays valid. The enum additions are compatible with code that compares against the present members.

Tests should pin the clause text first, since WhereFilterGet and OrderByFilterGet are public and need no database: the company filter unchanged, the PI number clause for A1 and PI-100, and the partner clause with both limits, with one and with none. The 31 January example guards the inclusive upper day, and running it under a culture such as th-TH guards the year. Against a database, a PI with three entries should load the highest key first, and an unknown number should return false with a following Read that also returns false.

@@ -2,7 +2,8 @@
  * Maps one row of table jalrabexPI_Log onto typed properties and builds the SQL text that selects,
  * inserts, updates or deletes that row, running the text through VALNOLIAUtility on the held
  * Connection. SelectSQL, UpdateSQL and DeleteSQL all read the current WhereFilter when they build
- * their text, so the filter must be set before they are called; the ByPK helpers set it themselves
+ * their text, so the filter must be set before they are called; the ByPK helpers, the OpenBy
+ * helpers and LoadLatestByPINum set it themselves
  * and leave it set. Reading works like a cursor: Open loads m_DataSet and resets the row index,
  * then each Read copies one row into the fields through FillProperties and moves on. Property
  * setters report each column to the base class as null or not null. SaveAsXML and LoadFromXML
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Xml;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -31,6 +33,13 @@
         private OrderByFilters m_OrderByFilter;
 
         /// <summary>
+        /// Search limits for the sBPCode and dtPIDate filters, not column values. Null leaves that
+        /// side open.
+        /// </summary>
+        private DateTime? m_PIDateFrom;
+        private DateTime? m_PIDateTo;
+
+        /// <summary>
         /// When true, InsertSQL(int) overwrites m_iPI_id with the key it is given. Set it to false
         /// to insert an iPI_id the caller has already assigned.
         /// </summary>
@@ -59,6 +68,20 @@
         {
             sCompanyCode = 1,
             PK_jalrabexPI_Log = 2,
+            /// <summary>
+            /// Matches every log entry of one PI number within a company. The PI date limits do not
+            /// apply. UpdateSQL and DeleteSQL built under it act on all of those entries.
+            /// </summary>
+            sPINum = 3,
+            /// <summary>
+            /// Matches one sBPCode within a company, narrowed by PIDateFrom and PIDateTo.
+            /// </summary>
+            sBPCode = 4,
+            /// <summary>
+            /// Matches a company, narrowed by PIDateFrom and PIDateTo. With neither limit set it
+            /// matches the same rows as sCompanyCode.
+            /// </summary>
+            dtPIDate = 5,
             /// <summary>
             /// None adds no WHERE text, so UpdateSQL and DeleteSQL built under it apply to every
             /// row of the table.
@@ -80,6 +103,16 @@
         {
             sCompanyCode = 1,
             None = 0,
+            /// <summary>
+            /// sPINum and dtPIDate add iPI_id as a second sort column, so entries that share a
+            /// number or a date always come back in the same order.
+            /// </summary>
+            sPINum = 2,
+            dtPIDate = 3,
+            /// <summary>
+            /// Highest key first.
+            /// </summary>
+            iPI_idDesc = 4,
             VALNOLIAOrderByCustom = 255
         }
 
@@ -91,7 +124,8 @@
 
         /// <summary>
         /// The value is read when the SQL is built, not when it is set. LoadByPK, UpdateByPK and
-        /// DeleteByPK switch it to PrimaryKey and do not restore the earlier filter.
+        /// DeleteByPK switch it to PrimaryKey, and the OpenBy helpers and LoadLatestByPINum switch
+        /// it to the filter they search by. None of them restores the earlier filter.
         /// </summary>
         public WhereFilters WhereFilter
         {
@@ -103,6 +137,26 @@
         {
             get { return m_OrderByFilter; }
             set { m_OrderByFilter = value; }
+        }
+
+        /// <summary>
+        /// First PI date that the sBPCode and dtPIDate filters let through. Only the date part
+        /// counts, and null means no lower limit.
+        /// </summary>
+        public DateTime? PIDateFrom
+        {
+            get { return m_PIDateFrom; }
+            set { m_PIDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last PI date that the same filters let through, with that whole day included. Null means
+        /// no upper limit.
+        /// </summary>
+        public DateTime? PIDateTo
+        {
+            get { return m_PIDateTo; }
+            set { m_PIDateTo = value; }
         }
 
         public bool PKGenerate
@@ -448,6 +502,71 @@
             else
                 iDataTableIndex = -1;
             FillProperties();
+        }
+
+        /// <summary>
+        /// Opens the log entries of one PI number within a company, oldest key first unless
+        /// isNewestFirst is true. Read then walks through them.
+        /// </summary>
+        public void OpenByPINum(string sCompany, string sNumber, bool isNewestFirst, bool isUseBuffer)
+        {
+            sCompanyCode = sCompany;
+            sPINum = sNumber;
+            OpenFiltered(WhereFilters.sPINum, isNewestFirst ? OrderByFilters.iPI_idDesc : OrderByFilters.sPINum, isUseBuffer);
+        }
+
+        /// <summary>
+        /// Opens the log entries of one sBPCode within a company, in PI date order. Both dates are
+        /// inclusive, and null leaves that side open.
+        /// </summary>
+        public void OpenByBPCode(string sCompany, string sBP, DateTime? dtFrom, DateTime? dtTo, bool isUseBuffer)
+        {
+            sCompanyCode = sCompany;
+            sBPCode = sBP;
+            PIDateFrom = dtFrom;
+            PIDateTo = dtTo;
+            OpenFiltered(WhereFilters.sBPCode, OrderByFilters.dtPIDate, isUseBuffer);
+        }
+
+        /// <summary>
+        /// Same as OpenByBPCode, but for every sBPCode of the company.
+        /// </summary>
+        public void OpenByPIDate(string sCompany, DateTime? dtFrom, DateTime? dtTo, bool isUseBuffer)
+        {
+            sCompanyCode = sCompany;
+            PIDateFrom = dtFrom;
+            PIDateTo = dtTo;
+            OpenFiltered(WhereFilters.dtPIDate, OrderByFilters.dtPIDate, isUseBuffer);
+        }
+
+        /// <summary>
+        /// Loads the entry with the highest key for one PI number and returns true. Further Read
+        /// calls move on to older entries. Returns false, with the fields reset, when the PI number
+        /// has no entries.
+        /// </summary>
+        public bool LoadLatestByPINum(string sCompany, string sNumber)
+        {
+            OpenByPINum(sCompany, sNumber, true, false);
+            if (Read())
+                return true;
+
+            // Resets the fields as LoadByPK does, then puts the index back so that a later Read
+            // still finds the set empty.
+            iDataTableIndex = -1;
+            FillProperties();
+            iDataTableIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the standard SELECT, because a custom select would ignore both filters.
+        /// </summary>
+        private void OpenFiltered(WhereFilters eWhere, OrderByFilters eOrderBy, bool isUseBuffer)
+        {
+            SelectFilter = SelectFilters.All;
+            WhereFilter = eWhere;
+            OrderByFilter = eOrderBy;
+            Open(isUseBuffer);
         }
 
         /// <summary>
@@ -716,9 +835,14 @@
             switch (m_WhereFilter)
             {
                 case WhereFilters.sCompanyCode:
-                    // The company code is passed through ConvertStringForSQL and then wrapped in
-                    // single quotes.
-                    return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+                    return CompanyClauseGet();
+                case WhereFilters.sPINum:
+                    // No date limits here: the PI date may differ between entries of one PI.
+                    return CompanyClauseGet() + " AND sPINum = '" + ConvertStringForSQL(sPINum) + "'";
+                case WhereFilters.sBPCode:
+                    return CompanyClauseGet() + " AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'" + PIDateRangeGet();
+                case WhereFilters.dtPIDate:
+                    return CompanyClauseGet() + PIDateRangeGet();
                 case WhereFilters.PK_jalrabexPI_Log:
                     return " WHERE iPI_id = " + iPI_id ?? "";
                 case WhereFilters.VALNOLIAWhereCustom:
@@ -734,12 +858,44 @@
             }
         }
 
+        /// <summary>
+        /// The company code is passed through ConvertStringForSQL and then wrapped in single
+        /// quotes.
+        /// </summary>
+        private string CompanyClauseGet()
+        {
+            return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+        }
+
+        /// <summary>
+        /// Gives the AND conditions for the PI date limits, or "" when neither is set. The upper
+        /// limit compares with the start of the next day, so a time of day on the last date still
+        /// matches.
+        /// </summary>
+        private string PIDateRangeGet()
+        {
+            string strSQL = "";
+
+            if (m_PIDateFrom.HasValue)
+                strSQL += " AND dtPIDate >= '" + m_PIDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (m_PIDateTo.HasValue)
+                strSQL += " AND dtPIDate < '" + m_PIDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return strSQL;
+        }
+
         public string OrderByFilterGet()
         {
             switch (m_OrderByFilter)
             {
                 case OrderByFilters.sCompanyCode:
                     return " ORDER BY sCompanyCode";
+                case OrderByFilters.sPINum:
+                    return " ORDER BY sPINum, iPI_id";
+                case OrderByFilters.dtPIDate:
+                    return " ORDER BY dtPIDate, iPI_id";
+                case OrderByFilters.iPI_idDesc:
+                    return " ORDER BY iPI_id DESC";
                 case OrderByFilters.VALNOLIAOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 case OrderByFilters.None:
@@ -761,7 +917,8 @@
 
 
         /// <summary>
-        /// Reads from the row chosen by iDataTableIndex, which Read and LoadByPK set before
+        /// Reads from the row chosen by iDataTableIndex, which Read, LoadByPK and
+        /// LoadLatestByPINum set before
         /// calling. Fields are assigned directly rather than through the setters, so the setters'
         /// FieldToNull and FieldToNotNull calls do not run here.
         /// </summary>
